The signature check screen drifts away from its view model. A changed title, or a change in whether the check button should be hidden, does not show until the next rebuild or resume. Until a first result exists, the button ignores the hidden setting and tapping it does nothing. Each return to the screen stacks another set of handlers, so one change redraws several times. Every resume also throws the user back to the top of the list. The screen should follow title, result and button state, react once per change, and keep its scroll position until a different result arrives.

The fragment has two ways to refresh: OnResume calls updateInfo, and the property-change handler calls it for one name, SignVerifyResult. The comment in that handler admits the consequence: a change to Title or IsCheckSignButtonHidden alone waits for the next rebuild or resume. If the view model sets the title a moment after the result, the user reads the old header until something unrelated forces a refresh. That is the first gap, and the switch is the natural place to close it.

The button has a worse version of the same problem. updateInfo returns as soon as SignVerifyResult is null, and both the visibility code and the click subscription sit after that return. Take a null result with IsCheckSignButtonHidden equal to false. The list goes Gone, the button keeps whatever visibility it already has, and nothing is subscribed to Click. On a fresh view a tap reaches no handler, although the button exists to run the check that produces a result.

With a null result and IsCheckSignButtonHidden equal to true, the early return misses the other case: the button should be Gone but is left alone. So the button must not depend on the list having data. I split the refresh in two, updateList and updateButton, and let updateInfo call both. With null and false the button becomes Visible and a tap executes SignVerifyCommand; with null and true it becomes Gone. The comparison with true stays, so a null value still shows the button.

The third weakness is in the lifecycle. The class is declared cacheable and goes on the back stack, so one instance can go through OnViewCreated more than once. Each pass adds ShowLoadingIndicator, HideLoadingIndicator and ViewModelOnPropertyChanged again, and nothing takes them off. Assuming the view model instance stays the same, which is probable for a cached fragment, opening the screen and returning to it twice leaves three property subscriptions. One raise of SignVerifyResult then builds the adapter three times. With the new code it builds it once.

For PropertyChanged the right lifetime is that of the view, because the handler does nothing but write to ListView and Button. I detach it in OnDestroyView, before the base call, with the same null check on ViewModel that OnViewCreated uses. Nothing is lost while the view is gone: OnResume calls updateInfo, which reads the current values again. It also stops a late change from touching views that are no longer on screen.

The busy events need different treatment, and symmetry would be a trap here. If I detached them in OnDestroyView too, a check still running when the user leaves would raise OnBusyEnd with nobody listening, and the activity's loading indicator could stay up. So they stay attached past the view, as they do today, and OnViewCreated removes each handler before adding it. Removing a handler that is not subscribed is harmless in C#, so the first pass works the same way. Three visits then give one call per busy event instead of three.

The click subscription gets simpler. The present code unsubscribes and subscribes on every refresh to keep exactly one handler. The inflated button is new with every view, so subscribing once in OnViewCreated gives the same guarantee without repetition. I place it ahead of the null check on ViewModel because ClickOnCheckSign reads ViewModel only when the tap happens. A view model that arrives between OnViewCreated and OnResume therefore still gets a working button, as it does now.

Reacting to Title raises the question of scrolling. Today every refresh installs both a new adapter and a new LinearLayoutManager, and the manager is what holds the position. Picture a result with twenty info items, which makes twenty-two rows with the header and the status, scrolled down to row fifteen. Going to the home screen and back runs OnResume, and the list jumps to the top. If title changes triggered the same rebuild, the list would jump while the user is reading it.

So the layout manager is created once per view, in OnViewCreated, and survives adapter changes. That alone is not enough, since setting a new adapter discards the rows the position is measured from. I save the manager's state before SetAdapter and restore it afterwards. RecyclerView offers exactly this pair of calls for the purpose, and a saved position beyond the end of the list is ignored at layout, so a shorter list causes no trouble.

A genuinely new result should still open at the top, because the status row is the answer the user has just asked for. I remember the result the list was last built from and compare by reference. In the example, a resume or a title change with the same object keeps row fifteen, and a new object scrolls to position 0. When the result becomes null I clear the remembered value, so whatever follows starts at the top as well. This does assume that a fresh check assigns a new object, which is probably so but worth checking in the view model.

I considered updating only the header item and notifying the adapter about position 0. That would avoid the rebuild, but it rests on how SignVerifyItemsAdapter stores and binds its items, which this fragment has no reason to know. Rebuilding the adapter is already how the screen works, the list is short, and saving the scroll state hides the cost from the user. Passing a flag to say whether to keep the position was another option, but resume cannot know the right value without the same comparison.

For SignVerifyResult the handler still refreshes the button together with the list. That matters if IsCheckSignButtonHidden is derived from the result and never raised on its own, in which case the present behaviour depends on the joint refresh. Title touches only the list, and IsCheckSignButtonHidden touches only the button. The new cases do rely on the view model raising those names, which has to be confirmed there; if it does not, resume still picks the values up as before.

One visible consequence needs a look on a device: the button is now live before the first result, including while a first check may be running. The loading indicator probably covers the screen at that moment, and a view model that wants no tap can report the button as hidden. I do not add a second rule in the fragment, because IsCheckSignButtonHidden is already the place where that decision is made.

Tests should pin down a null result with the hidden value false, true and null, expecting a working, a Gone and a working button. They should recreate the view twice and count one redraw and one indicator call per event, and end a busy period after the view is destroyed to see the indicator hide. For scrolling, a title change and a resume keep the row while a different result returns to the top. The comments on the file, the class and the click handler describe the old rules, so I bring them in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a signature check as a list. The list holds a header with the screen title,
  * then a status row whose icon and background come from the result's status, then one title and
- * value row per info item. A button below runs the check command. The list is rebuilt from the
- * view model on resume and whenever SignVerifyResult changes. Busy start and end events from the
- * view model are forwarded to the hosting activity's loading indicator.
+ * value row per info item. A button below runs the check command, with or without a result. The
+ * list is rebuilt from the view model on resume and whenever SignVerifyResult or Title changes, and
+ * keeps its scroll position while the result is the same. Busy start and end events from the view
+ * model are forwarded to the hosting activity's loading indicator.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 namespace SolnoLor.Business.Droid.Views.Knd.Fragment
 {
     /// <summary>
-    /// Cacheable back-stack fragment; handlers are attached in OnViewCreated and are not removed in
-    /// this class.
+    /// Cacheable back-stack fragment, so one instance can create its view several times. The
+    /// property-change handler lives as long as the view; the busy handlers outlive it, so that a
+    /// late busy end still hides the indicator.
     /// </summary>
     [MvxFragment(typeof(RootViewModel), Resource.Id.content_frame, false, ViewModelType = typeof(SignVerifyViewModel), AddToBackStack = true, IsCacheableFragment = true)]
     public class SingVerifyFragment : BusyCapableMvxFragment<SignVerifyViewModel>
@@ -41,6 +43,17 @@
         [BindView(Resource.Id.button)]
         protected Button Button;
 
+        /// <summary>
+        /// Created once per view and kept across adapter changes, since it holds the scroll position.
+        /// </summary>
+        private LinearLayoutManager layoutManager;
+
+        /// <summary>
+        /// The result the list was last built from, or null while the list is hidden. Compared by
+        /// reference only, to tell a redraw of the same result from a new one.
+        /// </summary>
+        private object shownResult;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -58,11 +71,21 @@
             base.OnViewCreated(view, savedInstanceState);
 
 
+            layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            ListView.SetLayoutManager(layoutManager);
+
+            // The button is new with every view, so one subscription here is enough.
+            Button.Click += ClickOnCheckSign;
+
             // Without a view model, no busy or property-change handlers are attached.
             if (ViewModel == null)
                 return;
 
+            // The busy handlers may still be attached from an earlier view of this instance.
+            // Unsubscribing first leaves exactly one of each.
+            ViewModel.OnBusyStart -= ShowLoadingIndicator;
             ViewModel.OnBusyStart += ShowLoadingIndicator;
+            ViewModel.OnBusyEnd -= HideLoadingIndicator;
             ViewModel.OnBusyEnd += HideLoadingIndicator;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
@@ -70,13 +93,18 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SignVerifyResult triggers a rebuild. A change to Title or
-            // IsCheckSignButtonHidden alone is picked up at the next rebuild or resume.
+            // A new result refreshes the button too, in case its state depends on the result.
             switch (e.PropertyName)
             {
                 case "SignVerifyResult":
                     updateInfo();
                     break;
+                case "Title":
+                    updateList();
+                    break;
+                case "IsCheckSignButtonHidden":
+                    updateButton();
+                    break;
             }
         }
 
@@ -86,12 +114,25 @@
             updateInfo();
         }
 
-        /// <summary>
-        /// Rebuilds the whole adapter and layout manager on each call, from both OnResume and
-        /// SignVerifyResult changes. With a null result the list is hidden but the button keeps its
-        /// previous visibility.
-        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Changes missed from here on are picked up by the next OnResume.
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+
+            base.OnDestroyView();
+        }
+
         private void updateInfo()
+        {
+            updateList();
+            updateButton();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole adapter on each call. With a null result the list is hidden.
+        /// </summary>
+        private void updateList()
         {
             // res is null until the view model holds a result. The early return hides the list but
             // leaves the previous adapter attached.
@@ -99,6 +140,7 @@
             if (res == null)
             {
                 ListView.Visibility = ViewStates.Gone;
+                shownResult = null;
                 return;
             }
 
@@ -132,13 +174,24 @@
 
             ListView.Visibility = ViewStates.Visible;
 
-            // Each rebuild installs a fresh adapter built from the new items list, together with a
-            // new vertical layout manager.
+            // Each rebuild installs a fresh adapter built from the new items list, which loses the
+            // scroll position, so the position is saved first.
+            var scrollState = layoutManager.OnSaveInstanceState();
             var mAdapter = new SignVerifyItemsAdapter(items);
             ListView.SetAdapter(mAdapter);
-            var manager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
-            ListView.SetLayoutManager(manager);
-
+
+            // The same result stays where the user left it; a new one starts at the top, where its
+            // status is.
+            if (ReferenceEquals(res, shownResult))
+                layoutManager.OnRestoreInstanceState(scrollState);
+            else
+                layoutManager.ScrollToPosition(0);
+
+            shownResult = res;
+        }
+
+        private void updateButton()
+        {
             // Compared with true so a null value also shows the button.
             if (ViewModel.IsCheckSignButtonHidden == true)
             {
@@ -147,17 +200,13 @@
             else
             {
                 Button.Visibility = ViewStates.Visible;
-                // Unsubscribe before subscribing so repeated updateInfo calls leave exactly one
-                // click handler.
-                Button.Click -= ClickOnCheckSign;
-                Button.Click += ClickOnCheckSign;
             }
         }
 
         private void ClickOnCheckSign(object sender, System.EventArgs args)
         {
             // The command runs with no parameter; the fragment redraws only when the view model
-            // raises SignVerifyResult.
+            // raises a property change.
             ViewModel.SignVerifyCommand.Execute();
         }
 
